When one activity contains several meals and an earlier one has no meal time, the point where the activity is cut between that meal and the next is still worked out from the meal's end value. If that end is empty, building the timecard fails. If it holds a leftover value, the cut lands in the wrong place and disagrees with the meal end stored on the same record. A meal without a meal time should count as ending when it starts, for the cut as well as for its own record. Results for meals that have a meal time must not change.

The loop over an activity's meals needs to know when each meal ends in two places, and the two places disagree. When there is a following meal, it takes the current meal's EndMeal.Value as the start of the gap and cuts the activity at the midpoint. Further down, when it fills in the record's own meal fields, it first asks HasMealTime. Only if that is true does it use EndMeal; otherwise it stores StartMeal as the end and a length of 0. The comment above the cut even admits that it reads EndMeal regardless of the meal time.

The second place states the intended rule clearly: a meal without a meal time takes no time and is over the moment it starts. The cut ignores that rule, and this is the whole cause. It only shows when the meal without a meal time is followed by another in the same activity, because the last meal never enters the cut branch. That makes it easy to miss with a single selected meal.

Take an activity with a first meal at 12:00 that has no meal time and a second meal at 16:00. If the first meal's EndMeal is empty, reading its Value throws an InvalidOperationException and no timecard comes back. If EndMeal still holds 13:00, the present code cuts at 14:30, halfway between 13:00 and 16:00, while the same record gets a MealEndDateTime of 12:00. With the rule applied in both places the end is 12:00 in either case, the cut falls at 14:00, and the record agrees with itself.

For ordinary meals nothing should move. A first meal from 12:00 to 12:30 followed by one at 14:30 is cut at 13:30 today, and still is afterwards, because HasMealTime is true and EndMeal is used exactly as before. Its length stays 30 minutes. A meal that claims a meal time but has an empty EndMeal still throws, which I want to keep: that is contradictory input, and quietly turning it into a zero-length meal would hide the contradiction.

The smallest repair would be a conditional on the line that reads the current end. I prefer not to stop there, because it would leave the same decision written out twice, and two separate copies are how the cut and the record drifted apart. Instead I put the rule in one small method, GetMealEnd, work the value out once at the top of each pass through the loop, and use it for both the cut and the record. It takes the activity and the index of the meal, which matches how the loop already addresses its meals.

With a single end value, the branch that fills MealEndDateTime and MealLength is no longer needed. For a meal without a meal time the end equals the start, so the span is zero minutes and Convert.ToInt32 gives 0, the same length the else branch assigns by hand. For a timed meal the subtraction and rounding are unchanged. Skipping meals without a meal time when cutting would be another route, but each meal owns a record here and the index moves on by one per meal, so a skipped cut would leave two neighbouring records without a boundary between them.

The comments have to follow. The remark that the cut reads EndMeal even without a meal time becomes false and goes, and the one about length should say that the zero follows from the equal end and start. The overview at the top of the file is a good place for the rule itself, since it now governs both the meal times and the split points.

CreateTimeEntryActivity keeps its signature, and the meal break page's view model assigns its result straight back to its timecard, so that page needs no change. Tests should pin the 12:00 and 16:00 pair twice, once with an empty EndMeal and once with 13:00, expecting 14:00 as the first record's end and the second's start. The expected text should come from DateTime.ToString, because the cut is stored as culture-dependent text. A third case with two timed meals should hold the 13:30 cut and the 30 minute length.

@@ -4,6 +4,8 @@
  * contains their start, and the groups are sorted by start time. Activities are then created in
  * that order and patched in a second pass with meal times and split points. The second pass finds
  * each record purely by position, so both passes must walk the same sorted list in the same order.
+ * A meal without a meal time counts as ending when it starts, both in its own record and for the
+ * split point that follows it.
  */
 using RenviTro.Services.Interfaces;
 using System;
@@ -78,14 +80,15 @@
 
                 for (int a = 0; a < mealActivity.Meals.Count; a++)
                 {
+                    // The split point and the meal fields below must agree on when the meal ends.
+                    var mealEnd = GetMealEnd(mealActivity, a);
+
                     // Between consecutive meals of one activity, the activity is cut at the
                     // midpoint of the gap. The earlier record ends and the later one starts there.
-                    // This reads EndMeal even when the meal has no meal time.
                     if (a + 1 < mealActivity.Meals.Count)
                     {
                         var nextStart = mealActivity.Meals[a + 1].StartMeal.Value;
-                        var currentEnd = mealActivity.Meals[a].EndMeal.Value;
-                        var splitTime = GetSplitTime(currentEnd, nextStart);
+                        var splitTime = GetSplitTime(mealEnd, nextStart);
 
                         // Times are stored as DateTime.ToString text, so their format follows the
                         // current culture.
@@ -94,18 +97,10 @@
                     }
 
                     // Length in minutes is rounded from the exact span, e.g. 12:00 to 12:30 gives
-                    // 30. Without a meal time, the end is set to the start and the length to 0.
-                    if (mealActivity.Meals[a].HasMealTime)
-                    {
-                        timecard.Activity[actCounter].MealEndDateTime = mealActivity.Meals[a].EndMeal.Value;
-                        timecard.Activity[actCounter].MealLength = Convert.ToInt32((mealActivity.Meals[a].EndMeal.Value -
-                                                                               mealActivity.Meals[a].StartMeal.Value).TotalMinutes);
-                    }
-                    else
-                    {
-                        timecard.Activity[actCounter].MealEndDateTime = mealActivity.Meals[a].StartMeal.Value;
-                        timecard.Activity[actCounter].MealLength = 0;
-                    }
+                    // 30. Without a meal time, the end equals the start, so the length is 0.
+                    timecard.Activity[actCounter].MealEndDateTime = mealEnd;
+                    timecard.Activity[actCounter].MealLength = Convert.ToInt32((mealEnd -
+                                                                           mealActivity.Meals[a].StartMeal.Value).TotalMinutes);
 
                     timecard.Activity[actCounter].MealStartDateTime = mealActivity.Meals[a].StartMeal.Value;
                     timecard.Activity[actCounter].MealOptionDecodeValueID = mealActivity.Meals[a].DecodeId;
@@ -123,6 +118,21 @@
         DateTime GetSplitTime(DateTime end, DateTime start)
         {
             return end.Add(new TimeSpan((start.Ticks - end.Ticks) / 2));
+        }
+
+        /// <summary>
+        /// The moment the meal at the given index is over. EndMeal only counts when the meal has a
+        /// meal time; otherwise the meal takes no time and ends when it starts.
+        /// </summary>
+        DateTime GetMealEnd(MealActivity mealActivity, int index)
+        {
+            var meal = mealActivity.Meals[index];
+            if (meal.HasMealTime)
+            {
+                return meal.EndMeal.Value;
+            }
+
+            return meal.StartMeal.Value;
         }
 
         List<MealActivity> GetMealActivities(Models.PendingTimecard timecard)
